A major industry code record can only be loaded by its numeric key or by a where condition the caller writes out. The code itself is what people know and type, so every screen or import that starts from one has to compose SQL for it.

Please let callers go straight from a code to its record with GetRecordByCode, and to its key with GetIDByCode. An unknown code should raise the usual not-found error naming that code, or give -1 for the key. A blank code never matches a row: it is an error for the record and -1 for the key. If several rows share a code, the lowest key wins. Existing lookups must behave as they do now.

The two ways into a record today are GetRecord, which takes idMajorIndustryCode, and Get(string), which takes a criteria string and appends it to the command text after where. Nothing accepts a value of cMajorIndustryCode as such. Somebody holding the code "A1" has to write the condition cMajorIndustryCode = 'A1' and hand it over, which means knowing the column name and how to write a SQL literal just to ask the most natural question about this table.

I want two entry points, because there are two distinct needs. One caller wants the filled object and regards a missing row as an error. Another, probably an import or a validation step, only wants to know whether a code exists and which key it has, and an exception is an awkward answer to that. So GetRecordByCode throws when nothing matches, while GetIDByCode returns -1. Zero would be a poor signal for absence, since new objects probably start with a zero key.

The obvious shortcut is to have GetRecordByCode build the condition text and call Get(string). I prefer to send the code as a parameter, the way values normally travel with a command. The trouble is that Get(string) has no place to accept one: it takes text, adds it to CommandText and goes on to run it. Its signature is an override, so I leave that alone and move the body into a private method, loadFirst, which takes the criteria, a description and any parameters.

Get(string) then becomes a single call, loadFirst(criteria, criteria), with no parameters. Empty criteria still reach the same check and raise the same "Cannot retrieve _etblMajorIndustryCodes record without criteria" exception, because that check sits inside the moved body. AddRange with an empty array adds nothing, so the command that runs for an existing caller has the same text and no parameters.

The description exists because of the not-found message. Currently it prints criteria.Trim(). For Get("cMajorIndustryCode = 'A1'") with no such row, the text is MajorIndustryCodes record with 'cMajorIndustryCode = 'A1'' was not found, and it stays exactly that, since criteria and description are the same string there. If a parameterised lookup reused the criteria, the message would show @cMajorIndustryCode instead of the value, which helps nobody. GetRecordByCode("A1") therefore passes cMajorIndustryCode = A1 as the description, and the message reads MajorIndustryCodes record with 'cMajorIndustryCode = A1' was not found.

Another alternative is to let GetRecordByCode call GetIDByCode and then GetRecord. That leaves Get(string) untouched, but it costs two round trips for one row. A row deleted between the two would also be reported as a missing key, although the caller asked about a code. One query that names the code in its error is cleaner, and the price is only a small private method.

Duplicates need a decision. I do not know whether the table enforces unique codes, and that should be checked in the schema. If it does not, taking the first row without an order leaves the choice to the server, and the two methods could disagree about which row a code means. Both use the same constant, CODELOOKUP, which ends with order by idMajorIndustryCode. With keys 7 and 12 both carrying "A1", the record method loads 7 and the key method returns 7.

Because loadFirst appends its criteria as the tail of the statement, the order by clause fits there without any change to the select. The comment at the top of the moved body calls criteria a complete SQL condition, so the summary on loadFirst adds that an order by may follow it. The comment in GetRecord that credits the not-found exception to Get(string) also needs rewording, since the throw now happens in the method behind it.

Blank codes are the other edge case. Records without a code are probably stored with an empty string, so looking up "" could match some arbitrary incomplete row and present it as a real answer. SQL Server also ignores trailing spaces when it compares strings with =, so a code of three spaces would match those same rows. The test is therefore null or nothing left after Trim, not merely an empty string. GetRecordByCode rejects such a value with an exception before it touches the database, and GetIDByCode returns -1 without running a query.

Beyond that I do not alter the value. A code typed as " A1" is sent with its leading space and probably finds nothing, and whether "a1" finds "A1" depends on the column's collation. Tidying input belongs to the caller, and folding case here could contradict whatever the database considers equal. An overlong code needs no special handling either: it is sent whole and simply fails to match, and I set no explicit parameter size, because a size that is too small would cut the value down and could match the wrong row.

GetIDByCode follows the usual steps for a command on the shared connection: default timeout, an exception if the connection is missing, open it if closed, and attach the current transaction when there is one. The last step matters because a lookup during an import should see codes inserted earlier in the same transaction. ExecuteScalar returns null for an empty result, which becomes -1, and anything else is cast to int just as the neighbouring key lookup does with its returnValue.

Tests should pin down that both methods agree on an existing code, and that with duplicates they both settle on the lowest key. An unknown code should throw with the code in the message from one and give -1 from the other. Null, "" and "   " should give the exception and -1 even when a row with an empty code exists. Finally, Get(string) should be checked with a matching condition, a non-matching one and an empty one, to confirm that the row, the message text and the exception for missing criteria are what they are today.

@@ -81,7 +81,7 @@
         {
             // GetRecord looks up a row by key and returns a filled object. It rejects zero before
             // any database work, then delegates to Get(int), so a missing row surfaces as the
-            // not-found exception thrown by Get(string).
+            // not-found exception thrown by loadFirst, which Get(string) calls.
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating MajorIndustryCodes from PK");
 
             // Check for blank PK
@@ -95,6 +95,37 @@
             // If no row matches, Get throws and the new object is never returned.
             r.Get(idMajorIndustryCode);
             return r;
+        }
+
+        // Shared tail of both lookups by code. The order makes them agree on the row with the
+        // lowest key when several rows carry the same code.
+        private const string CODELOOKUP = CMAJORINDUSTRYCODE + " = @" + CMAJORINDUSTRYCODE + " order by " + IDMAJORINDUSTRYCODE;
+
+        /// <summary>
+        /// Looks up a row by its cMajorIndustryCode value and returns a filled object. A blank code
+        /// is rejected, and an unknown one raises the not-found exception.
+        /// </summary>
+        public static DBMajorIndustryCodes GetRecordByCode(string cMajorIndustryCode)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating MajorIndustryCodes from code");
+
+            // Check for blank code
+            if (isBlankCode(cMajorIndustryCode))
+            {
+                throw new EvolutionDatabaseException("Cannot instantiate MajorIndustryCodes with a blank cMajorIndustryCode");
+            }
+
+            // Construct new object
+            DBMajorIndustryCodes r = new DBMajorIndustryCodes();
+            r.loadFirst(CODELOOKUP, CMAJORINDUSTRYCODE + " = " + cMajorIndustryCode, new SqlParameter("@" + CMAJORINDUSTRYCODE, cMajorIndustryCode));
+            return r;
+        }
+
+        // SQL Server ignores trailing spaces when comparing, so a code of spaces alone would match
+        // rows whose code is empty. It therefore counts as blank too.
+        private static bool isBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
         }
 
         /// <summary>
@@ -116,6 +147,16 @@
         /// </summary>
         public override void Get(string criteria)
         {
+            loadFirst(criteria, criteria);
+        }
+
+        /// <summary>
+        /// Fills this object from the first row matching criteria, which may be followed by an
+        /// order by clause. The description stands for the criteria in the not-found message, and
+        /// parameters supplies any values that the criteria refers to by name.
+        /// </summary>
+        private void loadFirst(string criteria, string description, params SqlParameter[] parameters)
+        {
             // criteria is appended verbatim after where, so it must be a complete SQL condition on
             // this table's columns. Only the first matching row is taken.
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _etblMajorIndustryCodes");
@@ -135,6 +176,7 @@
                 throw new EvolutionException("Cannot retrieve _etblMajorIndustryCodes record without criteria");
             }
             cmd.CommandText += criteria;
+            cmd.Parameters.AddRange(parameters);
 
             if (conn == null)
             {
@@ -166,7 +208,7 @@
                 // only one open reader, and a leftover one would block the next command on this
                 // shared connection.
                 recordset.Close();
-                throw new EvolutionDatabaseException("MajorIndustryCodes record with '{0}' was not found.", criteria.Trim());
+                throw new EvolutionDatabaseException("MajorIndustryCodes record with '{0}' was not found.", description.Trim());
             }
 
             // try/finally closes the reader even when Read or readFields throws, for the same
@@ -240,6 +282,45 @@
         }
 
         /// <summary>
+        /// Returns the key of the row with the given cMajorIndustryCode value, or -1 when the code
+        /// is blank or no row carries it.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static int GetIDByCode(string cMajorIndustryCode)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblMajorIndustryCodes by code");
+
+            if (isBlankCode(cMajorIndustryCode))
+            {
+                return -1;
+            }
+
+            // Create and configure command object
+            SqlConnection conn = RecordWrapperBase.dbConn;
+            SqlCommand cmd = new SqlCommand("select top 1 " + IDMAJORINDUSTRYCODE + " from [" + TABLENAME + "] where " + CODELOOKUP, conn);
+            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            cmd.Parameters.AddWithValue("@" + CMAJORINDUSTRYCODE, cMajorIndustryCode);
+
+            if (conn == null)
+            {
+                throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+            }
+
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+
+            if (DatabaseContext.DBTransaction != null)
+            {
+                cmd.Transaction = DatabaseContext.DBTransaction;
+            }
+
+            object returnValue = cmd.ExecuteScalar();
+            return returnValue == null ? -1 : (int)returnValue;
+        }
+
+        /// <summary>
         /// Lists every matching row with no order by clause.
         /// </summary>
         [DebuggerStepThrough]
